An act's parameters hold the coefficient, the default amount and the excess-fee key twice, once for adults and once for children. Nothing on the act says which values belong together for a given patient. Any code that prices an act has to choose the right half of each pair by itself, and one wrong pick mixes an adult coefficient with a child amount without any error. The act should be able to give the complete, consistent tariff for an adult or a child, and each value separately, and reject any other category. Existing properties and their stored mapping must not change.

ActeParamV3 is a flat entity: each property carries a CaldelixConversion attribute naming the field it comes from. CoeffEnfant comes from "coefE", MontantEnfant from "mntE" and DepassementEnfant from "depE", and each has an adult counterpart. That suits reading and writing records. It does not suit asking what an act costs for a particular patient, because the answer is spread over three pairs of properties.

The cause is that the adult or child distinction exists only in property names, mapped field names and comments. The compiler sees a decimal and another decimal, or a string and another string. Code that wants the child tariff has to write the same choice three times, and nothing links the three. If one of them is written the wrong way round, the result still compiles and still looks like a plausible price, which makes the slip hard to notice.

This matters beyond one place. I know that ActeParamMultipleV3 and ParActeContext each expose a List of ActeParamV3 named Actes, so acts travel in groups, and whatever walks those lists to work out a price probably has to repeat the same choice for every act. Putting the choice on the act itself gives such code one question to ask.

The first decision is how to express the category. A boolean such as isEnfant would be shorter, but a bare true at a call site says little, and it would make the adult case the mere absence of something. I prefer a small enum, CategoriePatient, with Adulte and Enfant. It reads clearly where it is used and it matches the words already found in the property names.

The second decision is where the selection happens. Three methods each with their own conditional would recreate, inside the class, the repetition I want to remove. A single private generic helper, SelonCategorie, receives the category and the two candidate values and returns one of them. GetCoefficient, GetMontant and GetCleDepassement then only name their pair, so the one thing left to check by eye is that the adult value is passed first and the child value second.

On top of these sits GetTarif, which returns a Tarif object with the coefficient, the amount, the excess key and IsEuro. I include IsEuro because an amount handed around without its currency indicator invites another mismatch. That flag has no adult and child versions, so it is copied as it stands. I do not include the other settings of the act, since they do not answer the pricing question.

Take an act with CoeffAdulte 10, CoeffEnfant 15, MontantAdulte 50, MontantEnfant 35, DepassementAdulte "DE" and DepassementEnfant empty. Today a caller pricing it for a child must read CoeffEnfant, MontantEnfant and DepassementEnfant, and a slip on the second gives 15 with 50, which nothing flags. With the new methods, GetTarif for Enfant gives 15, 35 and an empty key together, while Adulte gives 10, 50 and "DE".

An enum in C# accepts any integer through a cast, so (CategoriePatient)2 is possible. Treating everything that is not Enfant as an adult would be the easy option, but it would quietly price an unknown category. The helper therefore throws ArgumentOutOfRangeException with the offending value, and since the Tarif constructor goes through the same methods, GetTarif rejects it too. This is what brings in the System namespace. The default value of the enum is Adulte, which I accept as the ordinary case.

A child amount or coefficient of zero deserves thought. It is tempting to fall back to the adult value when the child one is 0, on the theory that it was never filled in. But these are non-nullable decimals, so zero cannot be told apart from a deliberate free act, and guessing would change a price. The methods return exactly what the property holds. The same goes for the excess key: null stays null and an empty string stays empty.

I make these methods rather than computed properties on purpose. The entity is driven by attributes on its properties, and the conversion code probably finds them by reflection. It may well ignore properties without the attribute, but I have no need to rely on that. A method with a parameter cannot be mistaken for a stored field, and no attribute or field name is altered, so the record layout is untouched.

The alternative of replacing the pairs with two nested tariff objects would be tidier in isolation. It would also move the attributes one level down and take away properties that other code very likely sets directly. That is a change of the mapping itself, out of proportion with the need. Keeping the flat properties as the only storage and deriving the tariff from them leaves one source of truth.

Tarif is a copy taken at the moment of the call, with get-only properties and an internal constructor. If the act's MontantEnfant later goes from 35 to 40, a tariff obtained earlier still says 35, and a new call says 40. I want that behaviour because a price being worked on should not shift under its user, and the documentation of GetTarif says so. The constructor being internal means code in other assemblies gets a tariff only by asking an act.

Both new types are nested in ActeParamV3. A name as general as Tarif could easily collide with something else in the EntitiesV3 namespace, and nesting removes that risk while making it plain that the tariff is that of an act's parameters. The price is a slightly longer name at the call site, ActeParamV3.CategoriePatient.Enfant, which I find acceptable. Deciding at what age a patient counts as a child stays with the caller, since no age limit is part of this work.

The tests should use an act where all six paired values differ, so that any crossed pair is caught. They should check each of the three single-value methods and GetTarif for both categories, the copy of IsEuro as true and as false, a child amount of 0 staying 0 beside a non-zero adult amount, the exception for an undefined category on all four methods, and the independence of a tariff from later changes to the act. A conversion round trip on an existing record would also confirm that the mapping ignores the new members.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeltaTro.EntitiesV3
@@ -5,6 +6,11 @@
     /// <summary>
     ///     Le paramétrage des actes d'une famille
     /// </summary>
+    /// <remarks>
+    ///     Le coefficient, le montant et la clé de dépassement existent en deux
+    ///     versions, adulte et enfant : <see cref="GetTarif"/> renvoie l'ensemble
+    ///     cohérent pour une catégorie de patient
+    /// </remarks>
     public class ActeParamV3
     {
         /// <summary>
@@ -58,6 +64,16 @@
         public decimal CoeffEnfant { get; set; }
 
         /// <summary>
+        ///     Le coefficient applicable à une catégorie de patient
+        /// </summary>
+        /// <param name="categorie">La catégorie du patient</param>
+        /// <exception cref="ArgumentOutOfRangeException">Catégorie inconnue</exception>
+        public decimal GetCoefficient(CategoriePatient categorie)
+        {
+            return SelonCategorie(categorie, CoeffAdulte, CoeffEnfant);
+        }
+
+        /// <summary>
         ///     Impression de cet acte sur la feuille de soin
         /// </summary>
         [CaldelixConversion("fSS")]
@@ -87,6 +103,16 @@
         /// </summary>
         [CaldelixConversion("mntE", CaldelixTypeV3 = "JMONT")]
         public decimal MontantEnfant { get; set; }
+
+        /// <summary>
+        ///     Le montant par défaut applicable à une catégorie de patient
+        /// </summary>
+        /// <param name="categorie">La catégorie du patient</param>
+        /// <exception cref="ArgumentOutOfRangeException">Catégorie inconnue</exception>
+        public decimal GetMontant(CategoriePatient categorie)
+        {
+            return SelonCategorie(categorie, MontantAdulte, MontantEnfant);
+        }
 
         /// <summary>
         ///     La clé de dépassement
@@ -103,6 +129,16 @@
         [MaxLength(5)] 
         [CaldelixConversion("depE")]
         public string DepassementEnfant { get; set; }
+
+        /// <summary>
+        ///     La clé de dépassement applicable à une catégorie de patient
+        /// </summary>
+        /// <param name="categorie">La catégorie du patient</param>
+        /// <exception cref="ArgumentOutOfRangeException">Catégorie inconnue</exception>
+        public string GetCleDepassement(CategoriePatient categorie)
+        {
+            return SelonCategorie(categorie, DepassementAdulte, DepassementEnfant);
+        }
 
         /// <summary>
         ///     Impression du dépassement tarifaire
@@ -232,5 +268,82 @@
         /// </summary>
         [CaldelixConversion("bFlagCCAM")]
         public ushort FlagsCCAM { get; set; }
+
+        /// <summary>
+        ///     Le tarif complet applicable à une catégorie de patient
+        /// </summary>
+        /// <param name="categorie">La catégorie du patient</param>
+        /// <returns>Une copie des valeurs, indépendante des modifications ultérieures de l'acte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Catégorie inconnue</exception>
+        public Tarif GetTarif(CategoriePatient categorie)
+        {
+            return new Tarif(this, categorie);
+        }
+
+        /// <summary>
+        ///     Choisit entre la valeur adulte et la valeur enfant d'un même paramètre
+        /// </summary>
+        private static T SelonCategorie<T>(CategoriePatient categorie, T valeurAdulte, T valeurEnfant)
+        {
+            switch (categorie)
+            {
+                case CategoriePatient.Adulte:
+                    return valeurAdulte;
+                case CategoriePatient.Enfant:
+                    return valeurEnfant;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(categorie), categorie, "Catégorie de patient inconnue");
+            }
+        }
+
+        /// <summary>
+        ///     Les catégories de patient qui ont leur propre tarif
+        /// </summary>
+        public enum CategoriePatient
+        {
+            /// <summary>
+            ///     Patient adulte
+            /// </summary>
+            Adulte,
+
+            /// <summary>
+            ///     Patient enfant
+            /// </summary>
+            Enfant
+        }
+
+        /// <summary>
+        ///     Les valeurs tarifaires d'un acte pour une catégorie de patient
+        /// </summary>
+        public sealed class Tarif
+        {
+            internal Tarif(ActeParamV3 acte, CategoriePatient categorie)
+            {
+                Coefficient = acte.GetCoefficient(categorie);
+                Montant = acte.GetMontant(categorie);
+                CleDepassement = acte.GetCleDepassement(categorie);
+                IsEuro = acte.IsEuro;
+            }
+
+            /// <summary>
+            ///     Le coefficient
+            /// </summary>
+            public decimal Coefficient { get; }
+
+            /// <summary>
+            ///     Le montant par défaut
+            /// </summary>
+            public decimal Montant { get; }
+
+            /// <summary>
+            ///     La clé de dépassement
+            /// </summary>
+            public string CleDepassement { get; }
+
+            /// <summary>
+            ///     Indique si le tarif est en devise
+            /// </summary>
+            public bool IsEuro { get; }
+        }
     }
 }
